When the selected connection is blocked, any assignment to it fails with the bare message "Connection selection is blocked.". Nothing says which operation put the block in place or why. The code that blocks selection usually knows why, for example a long-running operation on the current device. It should be able to state that reason, and the failed assignment should then carry it in its exception. Callers should also be able to check whether selection is blocked, and why, before they try. Blocking without a reason, resuming and the obsolete boolean form must behave exactly as they do today.

Today the class keeps a single boolean, `suppressEvents`. It is set by `SuppressEvents()` or the obsolete `SuppressEvents(true)`, and cleared by `ResumeEvents()` or the obsolete `SuppressEvents(false)`. Both branches of the `Connection` setter check it before writing the field. Both throw an `InvalidOperationException` with the fixed text "Connection selection is blocked.", so a blocked assignment leaves the old connection in place and raises nothing. That part is sound. The gap is what the failure tells anyone. The flag records only that a block exists, not who set it or for what. The code that gets the exception cannot tell the user anything more useful than "blocked".

The information is available. Whoever calls `SuppressEvents` knows the reason, and it is the natural place to state it. So I want an overload, `SuppressEvents(string reason)`, that sets the same flag and also stores the reason. Both throw sites in the setter will then build their exception from one small helper. With no reason stored, the helper produces exactly today's message. With a reason, it produces "Connection selection is blocked: " followed by the reason. Keeping the no-reason text unchanged matters: anything that matches on the message, or simply shows it, sees no difference unless the new overload was used.

I considered making the existing `SuppressEvents()` return something, or changing the signature that `ISelectedConnectionControl` presumably declares. The interface lives elsewhere, and the class has to keep implementing it unchanged. Changing a return type would break that. A new overload on the class leaves the interface contract alone.

That raises the question of how callers reach the overload. The class is exported through MEF only as `ISelectedConnection` and `ISelectedConnectionControl`, so an importer never holds the concrete type. I therefore add a plain `[Export]`, which exports the class under its own contract. The part has no creation policy attribute, so it probably resolves to the shared default. All three contracts then hand out the same instance, which is what the class comment already promises for the two interfaces. That comment has to change to mention the third export and why it exists. The header comment's sentence about the suppression flag also gains a clause about the optional reason.

I keep the flag non-nesting, and last call wins. `SuppressEvents("a")` followed by `SuppressEvents("b")` leaves reason "b". A following plain `SuppressEvents()` clears the stored reason, because that call states no reason and the block it asserts is its own. `ResumeEvents()` clears both the flag and the reason. The obsolete `SuppressEvents(bool)` clears the reason in either direction, since it never takes one. It still raises `RefreshRequested` with the current connection when passed false, as before. A stale reason therefore never survives into a later block that did not ask for it.

A null or empty reason passed to the new overload counts as no reason, so the message stays the plain one. I prefer that to throwing an `ArgumentException`. A caller forwarding an optional description should not have to branch just to avoid an exception, and an empty string would otherwise give an ugly message ending in a colon and a space. Whitespace-only reasons are kept as given. I don't want to second-guess text the caller chose to pass.

Callers should also be able to look before they leap. I add two read-only properties. `IsSelectionBlocked` returns the flag. `BlockReason` returns the stored reason, which is null when no reason was given or nothing is blocked. Every path that writes the flag also writes the reason, so `BlockReason` can return the field directly. I don't add a `TrySet`-style alternative. Checking `IsSelectionBlocked` is enough, and the exception stays the single enforcement point.

Two examples. First, a caller calls `SuppressEvents("firmware update in progress")` and then assigns a connection whose `ConnectionId` differs from the current one. `IsConnectionChanged` returns true, the flag is set, and the setter throws. Today no such overload exists, and the best a caller can do is `SuppressEvents()`, which gives "Connection selection is blocked.". With the change, the message is "Connection selection is blocked: firmware update in progress". The field still holds the old connection and no event fires, since the throw still comes before the write. Second, the same caller uses plain `SuppressEvents()` and assigns an object with the same id, which takes the else branch. Both before and after, that throws with "Connection selection is blocked.", and `BlockReason` reads null.

The flag check in both branches stays where it is, before `connection = value`. That keeps the existing comment about a blocked assignment leaving the previous connection true. Only the expression after `throw` changes. I keep the helper returning the exception rather than throwing it. The `throw` statements stay visible at both sites, and the compiler keeps seeing that those paths end there.

`Refresh()` is untouched and still raises `RefreshRequested` regardless of the flag. Its summary already says the flag only blocks assignment, and that stays accurate. Nothing about event ordering or the use of `RaiseEvent` changes.

Tests build a container from the assembly catalog and presumably resolve the interfaces. Those lookups still find exactly one export per interface, so they keep working. A test should resolve all three contracts and confirm they are the same instance. It should check that a blocked assignment after `SuppressEvents("x")` throws with a message containing "x" and leaves `Connection` unchanged. It should confirm that plain `SuppressEvents()` still yields the original message. The sequence `SuppressEvents("x")`, `ResumeEvents()`, `SuppressEvents()` should leave `BlockReason` null. Finally, empty and null reasons should behave like no reason, and `IsSelectionBlocked` should follow each call, including the obsolete boolean form.

The concurrency story is the same as before. The class takes no lock around the flag, and the reason sits next to it under the same assumption of single-threaded use. I am not widening the scope to change that.

@@ -2,7 +2,8 @@
  * Keeps the one selected connection and reports every assignment to it. The setter compares
  * connection ids to choose between ConnectionChanged and ConnectionUpdated, so re-assigning an
  * object with the same id counts as an update. A shared suppression flag makes any assignment
- * throw until it is cleared. Refresh, and the obsolete SuppressEvents(false), raise
+ * throw until it is cleared; a reason given when setting the flag is carried in the exception
+ * message and can be read back while the block lasts. Refresh, and the obsolete SuppressEvents(false), raise
  * RefreshRequested with the current connection through the control interface.
  */
 using System;
@@ -12,19 +13,39 @@
 namespace Nokia.CareSuite.Connectivity
 {
     /// <summary>
-    /// Exported under both interfaces via MEF, so the selection consumers and the refresh listeners
-    /// can be handed the same instance.
+    /// Exported under both interfaces and as the class itself via MEF, so the selection consumers,
+    /// the refresh listeners and callers that block selection with a reason can be handed the same
+    /// instance.
     /// </summary>
+    [Export]
     [Export(typeof(ISelectedConnection))]
     [Export(typeof(ISelectedConnectionControl))]
     public sealed class SelectedConnection : ISelectedConnection, ISelectedConnectionControl
     {
         private IConnection connection;
         private bool suppressEvents;
+        private string suppressReason;
 
         public event EventHandler<SelectedConnectionEventArgs> ConnectionChanged;
         public event EventHandler<SelectedConnectionEventArgs> ConnectionUpdated;
         public event EventHandler<SelectedConnectionEventArgs> RefreshRequested;
+
+        /// <summary>
+        /// True while assignments to Connection are blocked by SuppressEvents.
+        /// </summary>
+        public bool IsSelectionBlocked
+        {
+            get { return suppressEvents; }
+        }
+
+        /// <summary>
+        /// The reason given to SuppressEvents(string) for the current block; null when no reason
+        /// was given or nothing is blocked.
+        /// </summary>
+        public string BlockReason
+        {
+            get { return suppressReason; }
+        }
 
         public IConnection Connection
         {
@@ -39,7 +60,7 @@
                     // leaves the previous connection and raises no event.
                     if (suppressEvents)
                     {
-                        throw new InvalidOperationException("Connection selection is blocked.");
+                        throw CreateBlockedException();
                     }
 
                     connection = value;
@@ -52,7 +73,7 @@
                 {
                     if (suppressEvents)
                     {
-                        throw new InvalidOperationException("Connection selection is blocked.");
+                        throw CreateBlockedException();
                     }
 
                     connection = value;
@@ -68,6 +89,7 @@
         public void SuppressEvents(bool suppress)
         {
             suppressEvents = suppress;
+            suppressReason = null;
 
             // Clearing the flag here also raises RefreshRequested, the same as ResumeEvents
             // followed by Refresh.
@@ -80,11 +102,23 @@
         public void SuppressEvents()
         {
             suppressEvents = true;
+            suppressReason = null;
+        }
+
+        /// <summary>
+        /// Blocks assignment like SuppressEvents(), and records why, so that a blocked assignment
+        /// reports the reason in its exception message. A null or empty reason counts as none.
+        /// </summary>
+        public void SuppressEvents(string reason)
+        {
+            suppressEvents = true;
+            suppressReason = string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         public void ResumeEvents()
         {
             suppressEvents = false;
+            suppressReason = null;
         }
 
         /// <summary>
@@ -94,6 +128,20 @@
         public void Refresh()
         {
             RaiseEvent(RefreshRequested, new SelectedConnectionEventArgs(Connection));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a blocked assignment; the message names the reason when
+        /// one was given to SuppressEvents(string).
+        /// </summary>
+        private InvalidOperationException CreateBlockedException()
+        {
+            if (suppressReason == null)
+            {
+                return new InvalidOperationException("Connection selection is blocked.");
+            }
+
+            return new InvalidOperationException(string.Format("Connection selection is blocked: {0}", suppressReason));
         }
 
         /// <summary>
